Lucida Console is swapped for Courier only when the requested name is spelled exactly "/Lucida Console". Bold and italic requests, the spelling without a space and other letter case miss the swap. Please apply it to all of these, keeping the requested bold or italic style, whether a comma or a hyphen introduces it. Documents should look the same however they spell the font. Other font names must behave as before.

SelectFace compares fontName with the single string "/Lucida Console" and, on a match, asks the inner StandardFont for "/Courier", because Lucida Console doesn't look proper. Everything else goes to the inner SelectFace untouched. The equality is exact and case-sensitive, so "/LucidaConsole", "/lucida console" and "/Lucida Console,Bold" all slip past the replacement. The same typeface is therefore treated differently depending on how its name is written, and a bold or italic request never gets the Courier treatment at all.

I want the choice of face in one small private static helper, GetFaceName, with SelectFace simply passing its result on. The helper drops spaces, lowers the case with the invariant culture and switches over a closed list: the plain name, then bold, italic and bold italic, each introduced by a comma or a hyphen. Loosening the existing test to a prefix check would be shorter, but it would send every style to plain "/Courier" and lose the weight or slant. It would also catch longer names that merely begin the same way. A closed list keeps the substitution predictable.

For example, "/Lucida Console,Bold" today fails the comparison and reaches the inner font as "/Lucida Console,Bold"; with the helper it becomes "/lucidaconsole,bold" for matching and the inner font receives "/Courier-Bold". "/LucidaConsole" today is forwarded as it stands, and afterwards yields "/Courier". The exact "/Lucida Console" gives "/Courier" both before and after. A name such as "/Arial" matches no case, so the original string is returned with its case and spacing intact, not the normalised copy.

Some edges need care. A null name today fails the comparison and is handed to the inner SelectFace; calling Replace on it would throw earlier, so the helper returns null first and the inner font still decides what happens. The leading slash stays required, as it is now, so "Lucida Console" without it is still forwarded unchanged. The styled results rest on the inner font knowing "/Courier-Bold", "/Courier-Oblique" and "/Courier-BoldOblique". Those are the usual names of the standard Courier faces, so it probably does, but this has to be checked in StandardFont before merging. The comment about the exact, case-sensitive match stops being true and has to go, while the reason for the swap belongs with the helper.

The font program code creates a SubstituteFont and calls SelectFace with a font name, so keeping that signature means no caller has to change. The inner object is still created afresh on each call, and GlyphNames is still replaced by 256 empty slots after the face is selected. A test should pin the plain name to the same face as "/Courier", each of the three styles in both the comma and hyphen forms to its Courier counterpart, one mixed-case and one space-free spelling, and an unrelated name that goes through unaltered.

@@ -40,15 +40,7 @@
         {
             // Each call replaces the inner object, so nothing from an earlier font is kept.
             standardFont = new StandardFont();
-            // Only the exact, case-sensitive string with its leading slash matches.
-            if (fontName == "/Lucida Console")
-            {
-                standardFont.SelectFace("/Courier"); // Changed LC to Courier because it doesn't look proper.
-            }
-            else
-            {
-                standardFont.SelectFace(fontName);
-            }
+            standardFont.SelectFace(GetFaceName(fontName));
             // This runs after the inner SelectFace, so whatever GlyphNames that call left is
             // replaced by 256 null entries.
             standardFont.GlyphNames = new string[256];
@@ -57,6 +49,35 @@
             // SelectFace has run.
             _emSize = standardFont.UnitsPerEm;
             _boundingBox = standardFont.BoundingBox;
+        }
+
+        /// <summary>
+        /// Names the face to load for a requested font. Lucida Console doesn't look proper, so it
+        /// becomes the Courier face of the same style. Case and spaces are ignored in the match,
+        /// the leading slash is required, and any other name is returned exactly as given.
+        /// </summary>
+        private static string GetFaceName(string fontName)
+        {
+            if (fontName == null)
+            {
+                return null;
+            }
+            switch (fontName.Replace(" ", "").ToLowerInvariant())
+            {
+                case "/lucidaconsole":
+                    return "/Courier";
+                case "/lucidaconsole,bold":
+                case "/lucidaconsole-bold":
+                    return "/Courier-Bold";
+                case "/lucidaconsole,italic":
+                case "/lucidaconsole-italic":
+                    return "/Courier-Oblique";
+                case "/lucidaconsole,bolditalic":
+                case "/lucidaconsole-bolditalic":
+                    return "/Courier-BoldOblique";
+                default:
+                    return fontName;
+            }
         }
 
         internal CffFontProgram GetCffSubstitute()
